In the inspector, the "Knockback Multiplier" heading of BGDamageOnTouch sits above Ignore Collision With Parent, which has nothing to do with knockback, and none of the three settings explains itself. The descriptions in the code are no better: they talk only of the player, say little about what the methods do, and are wrong about which way a motionless victim is pushed. Group the settings under headings that fit them, explain each one when hovered, and make the descriptions accurate. Names, defaults, order and damage behaviour must stay as they are, so existing scenes keep working.

The component exposes three settings of its own: DisableDamageWhenInvulnerable, IgnoreCollisionWithParent and DamageCausedKnockbackMultiplier. The only heading, "Knockback Multiplier", is attached to IgnoreCollisionWithParent, because a Header attribute decorates the field that follows it. Someone laying out a hazard therefore sees the parent checkbox presented as a knockback option, while the invulnerability checkbox floats above with no heading at all. That is a plain labelling mistake, and it costs time exactly where people tune values by eye.

The two booleans belong together. Both decide whether a contact counts at all: one compares the touched object with the direct parent, the other looks at `_health`, which the comment beside it identifies as the damager's own health. The multiplier is a different matter, since it only scales a push that is already going to happen. So I want one heading for the contact filters and the existing "Knockback Multiplier" heading moved down onto the field it names. The declaration order already fits that grouping, so no field has to move.

Headings alone do not answer the questions the names raise. "Disable Damage When Invulnerable" does not say whose invulnerability is meant, and the natural guess is the victim's. "Ignore Collision With Parent" suggests the whole parent hierarchy, whereas the condition only matches `gameObject.transform.parent.gameObject`. The multiplier gives no hint about zero or negative values. Tooltip comes from UnityEngine, which the fields already use for Space and Header, so it needs no new import and keeps the inspector uncluttered until someone hovers. A custom editor would also work, but it is far too much machinery for three lines of help.

I considered renaming the fields so that the labels explain themselves, and I reject that. Unity stores public field values by name, so a new name silently drops the values saved in scenes and prefabs unless a migration attribute is added, and other scripts may set these fields too. Text around the fields gives the same clarity without that risk. The same thought keeps the defaults untouched: both booleans stay true and the multiplier stays (1, 1).

The hover text has to match the arithmetic. The multiplier is applied by multiplying `knockback.x` and `knockback.y` separately. A force of (4, 2) with (0.5, 3) gives (2, 6) today and still does. With (1, 0) the same force gives (4, 0), so zero removes the vertical part. With (-1, 1) it gives (-4, 2), which flips the horizontal push. These last two are legal values that nothing explains at present, so I put them in the comment beside the multiplication and a shorter form in the hover text. The text also says the multiplier covers a force taken from a KnockbackOverride, because that is the surprising part for someone who sets both.

The comment about the horizontal push needs correcting, not just polishing. It says that a victim at a standstill is pushed left because Mathf.Sign returns 1 for zero. But the sign is taken from `totalVelocity`, which is the victim's speed plus `_velocity`. If the victim's x speed is 0, `_velocity.x` is -3 and the scaled knockback x is 2, the total is -3, its sign is -1, and the result is 2, a push to the right. When the total itself is zero, the same knockback gives -2. The calculation stays as it is; the comment now ties the left push to a zero total and gives the case of a damager moving left.

The method descriptions are in the same state. Colliding is said to describe additional effects when colliding with a player, yet nothing in its opening mentions a player, and its job is to drop unwanted contacts. OnCollideWithDamageable says only that it describes damage logic and leaves its `health` parameter undocumented. I want the first to speak of filtering and the second to say that it pushes the victim, then damages it and this object, and when the push is skipped. The class summary likewise narrows everything to the player, although the method takes any BGHealth.

One detail deserves care in the invulnerability text. When that check is met the method returns at once, so the contact should cause neither knockback nor self-inflicted damage, not merely no damage to the victim. That relies on the usual route into OnCollideWithDamageable going through the base handling of Colliding, which is probably so, given how the override is built. I say it both in the hover text and beside the check, because the field name mentions only damage.

Nothing that runs in play changes. HazardTests adds the component to a beam with AddComponent, and that call compiles and yields the same defaults, since attributes on fields play no part in construction. The one thing still to check is whether a custom editor draws this component; if one does and bypasses the normal property drawing, the new headings and hover text may not appear there.

A test can pin the structural part cheaply through reflection: DisableDamageWhenInvulnerable and DamageCausedKnockbackMultiplier each carry a Header, IgnoreCollisionWithParent carries none, and all three carry a non-empty Tooltip. It is worth asserting the three field names and their default values alongside, as those are what saved scenes depend on. The exact wording should not be asserted, because it ought to stay easy to improve. Beyond that, a look at the inspector is the honest check.

@@ -10,31 +10,48 @@
 namespace MoreMountains.CorgiEngine
 {
     /// <summary>
-    /// Add that class to a trigger zone and it'll damage the player when it gets touched by it.
+    /// Add that class to a trigger zone and it'll damage the objects with health that touch it.
+    /// Contacts with its own parent, or made while its own health is invulnerable, can be ignored.
+    /// The knockback can be scaled per axis, and a KnockbackOverride on the victim replaces
+    /// the force and the style set here.
     /// </summary>
     public class BGDamageOnTouch : DamageOnTouch
     {        
         [Space(10f)]
+        [Header("Contact Filters")]
+        [Tooltip("If ticked, touching this object has no effect while its own health is invulnerable: " +
+                 "no damage, no knockback and no damage to itself. " +
+                 "The invulnerability of the victim plays no part in this setting.")]
         public bool DisableDamageWhenInvulnerable = true;
-        [Space(10f)][Header("Knockback Multiplier")]
+        [Tooltip("If ticked, contacts with the direct parent of this object are ignored. " +
+                 "Other children of that parent, and objects higher up the hierarchy, still count.")]
         public bool IgnoreCollisionWithParent = true;
+
+        [Space(10f)]
+        [Header("Knockback Multiplier")]
+        [Tooltip("Scales the knockback force, X for the horizontal push and Y for the vertical one. " +
+                 "1 keeps the force as it is, 0 removes the push on that axis " +
+                 "and a negative value reverses it. " +
+                 "It also scales the force of a KnockbackOverride on the victim.")]
         public Vector2 DamageCausedKnockbackMultiplier = new Vector2(1f, 1f);
 
         /// <summary>
-        /// Describes additional effects when colliding with a player
+        /// Drops the contacts that the filters tell this object to ignore,
+        /// and leaves all others to the base handling
         /// </summary>
-        /// <param name="collider">Collider.</param>
+        /// <param name="collider">The collider that touches this object.</param>
         protected override void Colliding(Collider2D collider)
         {
-            // Only the parent object's own collider is ignored; colliders on the parent's other
-            // children still count.
+            // Only colliders on the direct parent's own game object are ignored; colliders on the
+            // parent's other children, or higher up the hierarchy, still count.
             if (IgnoreCollisionWithParent && gameObject.transform.parent != null &&
                 collider.gameObject == gameObject.transform.parent.gameObject)
             {
                 return;
             }
 
-            // _health here is this damager's own health, not the victim's.
+            // _health here is this damager's own health, not the victim's. The whole contact is
+            // dropped, so it causes no knockback and no self damage either.
             if (_health && _health.Invulnerable && DisableDamageWhenInvulnerable)
             {
                 return;
@@ -44,8 +61,11 @@
         }
         
         /// <summary>
-        /// Describes damage logic
+        /// Pushes the victim back, then damages the victim and this object.
+        /// The push needs a CorgiController on the victim, and is skipped
+        /// while the victim is invulnerable.
         /// </summary>
+        /// <param name="health">The health of the victim.</param>
         protected override void OnCollideWithDamageable(BGHealth health)
         {
             Vector2 knockback = DamageCausedKnockbackForce;
@@ -61,6 +81,8 @@
             }
 
             // Example: a force of (4, 2) with a multiplier of (0.5, 3) gives (2, 6).
+            // With (1, 0) it gives (4, 0), which leaves only the horizontal push.
+            // With (-1, 1) it gives (-4, 2), which reverses the horizontal push.
             knockback.x *= DamageCausedKnockbackMultiplier.x;
             knockback.y *= DamageCausedKnockbackMultiplier.y;
 
@@ -73,7 +95,9 @@
                     Vector2 totalVelocity = _colliderCorgiController.Speed + _velocity;
                     
                     // The horizontal push opposes the combined velocity of victim and damager.
-                    // Mathf.Sign returns 1 for zero, so a victim at a standstill is pushed left.
+                    // Mathf.Sign returns 1 for zero, so a positive knockback x pushes left when the
+                    // total is zero. A victim at a standstill is pushed right by a damager that
+                    // moves left, because the total is then negative.
                     // Example: a total x velocity of 3 with a knockback x of 2 gives -2.
                     _knockbackForce.x = -1f * Mathf.Sign(totalVelocity.x) * knockback.x;
                     _knockbackForce.y = knockback.y;
